INotifyService puts queueing notices, pushing to devices, the customer's inbox and the newer push module into one flat contract. A class that only needs the inbox still has to depend on all of it, and a test stand-in has to implement all of it. The comments do not help either: several name parameters that do not exist, and different operations carry the same summary.

Make each of these roles something code can depend on by itself, with comments that match the signatures. Existing users of INotifyService must keep working with the same members.

The interface is summed up today as "Customer notifications and device push.", and that sentence already joins two jobs. Following the members down, I find more than two: putting notices into the message queue, pushing through SendNotificationByBaidu and SendBroadcastByBaidu, marking, listing and fetching the notices a customer has received, a RootPath property, and a region titled 新的推送模块 that holds the push record status update and AuroraPush. Only that last group is marked off in any way, and a region means nothing to the type system.

The cost falls on whoever depends on the contract. A controller that shows one notice needs GetNotification and little else, yet its constructor has to ask for something that can also broadcast to a device type. A hand-written stand-in for a test of that controller has to supply AuroraPush and CreateNotificationTask just to compile. Nothing in the dependency tells a reader which part is really used.

The comments make the flat list harder to use. The one on SendNotificationByBaidu describes customer_id, channel and message, while the signature takes out_user_id, channel_id, device_type_id, title and description. AuroraPush has tags for Messages and Phone where the parameters are messages and MobilePhone, and it has no tags at all for registration_Id, Title, orderid and notice. CreateNotificationTask takes customerids but never mentions it, and its summary 进入消息队列 is the same one the first member of the interface carries.

I want to solve this by cutting the contract along the lines it already has. INotifyQueue takes the queueing members, INotifyPush the two Baidu calls, INotifyInbox the customer's notices, and INotifyBroadcast what sits in the region. INotifyService then inherits all four and declares only RootPath itself. The members already stand in that order, so each group can stay where it is and merely gets its own interface around it. RootPath is the one member that moves, to the end of the file.

The obvious alternative is to put more regions in the one interface. That would tidy the page but leave every consumer and every stand-in with the full surface, so the real problem would remain. Another is to delete INotifyService and make everyone choose a narrow interface at once. That forces a change on every user for no gain, when inheritance lets them move over one at a time. I also do not want to add new operations here: a new abstract member would break any class that implements the contract, whereas regrouping asks for no new method body.

For callers the effect is neutral. Take a variable of type INotifyService and the call GetNotification(id, "zh"). Today the compiler finds the method directly on INotifyService. Afterwards it finds it on INotifyInbox through the inheritance, with the same parameters and the same NotificationGetResponse coming back. No member name appears in two of the narrow interfaces, so lookup cannot become ambiguous. The new possibility is that the same call also compiles on a variable typed as INotifyInbox, while AuroraPush on that variable is rejected.

A second example shows the comment problem. Someone writes SendNotificationByBaidu("u1", null, 3, "Hi", "Body"). With the present tags, an editor can describe "Hi", because title is tagged, but it has no entry for the other four arguments, and the three stale tags describe nothing that can be passed. With the new tags each of the five arguments has an entry under its real name, and channel_id says that it may be empty, which its long? type confirms. If XML documentation is generated, the compiler should also stop warning about the mismatched names on this method.

I only write descriptions where the signature supports them. The businessId comment says it may be empty because the type is Guid?, and customerids is described as the users to notify. For out_user_id, orderid or the integer Type of AuroraPush I leave the tag text blank, as much of the surrounding documentation does, because the contract does not define their values. A guessed meaning would be worse than a blank, since the next reader would trust it.

The summaries that blur two operations get sharpened as well. CreateNotificationTask becomes the batch form of entering the queue, which its List<long> parameter shows. SendBroadcastByBaidu says that it addresses a device type, which sets it apart from the call for a single user. The paged listing and the fetch by unique_id both say 获取通知 today, and afterwards one says it returns a page of the list and the other a single notice.

The implementing class should need no change as long as it implements the members as ordinary public methods, which it probably does. The case to check is an explicit implementation written as INotifyService.AuroraPush: the compiler demands the interface that declares the member, so such a line would have to name INotifyBroadcast instead. A search for "INotifyService." in the implementations settles that before merging, and a full build confirms it.

Two further points deserve a look. Assemblies that use the contract should be rebuilt together with it, because the declaring type of most members changes. And any code that enumerates the contract through typeof(INotifyService).GetMethods() would then see only the RootPath getter, since reflection on an interface does not return inherited members. I consider such code unlikely, but a home-made proxy or registration helper would be the place to find it.

Registration in a container does not change for INotifyService. A consumer that wants to ask for INotifyInbox by constructor needs that interface mapped to the same implementation, and that mapping belongs with whichever consumer moves first. I would leave it out of this step, because nothing asks for the narrow interfaces yet and the current registrations stay valid.

There is no runtime behaviour here, so what a test should pin down is the shape. One small class that implements only INotifyInbox and is passed to a method taking that interface proves the inbox stands alone. Assigning an INotifyService to each of the four narrow types in turn proves the composition is complete. An assertion that RootPath is still declared on INotifyService guards the one member that moves, and a build with XML documentation switched on keeps the parameter tags honest.

@@ -7,9 +7,9 @@
 namespace Mellatec.Server.Services.Contracts
 {
     /// <summary>
-    /// Customer notifications and device push.
+    /// Puts customer notices into the message queue.
     /// </summary>
-    public interface INotifyService
+    public interface INotifyQueue
     {
         /// <summary>
         /// 进入消息队列
@@ -22,26 +22,35 @@
 
 
         /// <summary>
-        /// 进入消息队列
+        /// 批量进入消息队列
         /// </summary>
-        /// <param name="businessId"></param>
+        /// <param name="customerids">需要通知的用户</param>
+        /// <param name="businessId">业务编号，可为空</param>
         /// <param name="sendType"></param>
         /// <param name="args"></param>
         /// <returns></returns>
         bool CreateNotificationTask(List<long> customerids, Guid? businessId, SendNoticeType sendType, params object[] args);
+    }
+
+    /// <summary>
+    /// Pushes messages to devices, for a single user or for a device type.
+    /// </summary>
+    public interface INotifyPush
+    {
         /// <summary>
-        /// 通知用户
+        /// 通知单个用户
         /// </summary>
-        /// <param name="customer_id"></param>
-        /// <param name="channel"></param>
+        /// <param name="out_user_id"></param>
+        /// <param name="channel_id">可为空</param>
+        /// <param name="device_type_id"></param>
         /// <param name="title"></param>
-        /// <param name="message"></param>
+        /// <param name="description"></param>
         /// <returns></returns>
         string SendNotificationByBaidu(string out_user_id, long? channel_id, int device_type_id,
                                         string title, string description);
 
         /// <summary>
-        /// 发送推送信息
+        /// 按设备类型发送推送信息
         /// </summary>
         /// <param name="device_type_id"></param>
         /// <param name="title"></param>
@@ -49,7 +58,13 @@
         /// <returns></returns>        
         string SendBroadcastByBaidu(int device_type_id,
                                          string title, string message);
+    }
 
+    /// <summary>
+    /// The notices a customer has received: listing them and changing their state.
+    /// </summary>
+    public interface INotifyInbox
+    {
         /// <summary>
         /// 标记为已读
         /// </summary>
@@ -68,7 +83,7 @@
 
 
         /// <summary>
-        /// 获取通知
+        /// 分页获取通知列表
         /// </summary>
         /// <param name="customer_id"></param>
         /// <param name="user_id"></param>
@@ -81,21 +96,19 @@
                                                                int page_size, int page_index, string language);
 
         /// <summary>
-        /// 获取通知
+        /// 获取单条通知
         /// </summary>
         /// <param name="unique_id"></param>
         /// <param name="language"></param>
         /// <returns></returns>
         NotificationGetResponse GetNotification(Guid unique_id, string language);
+    }
 
-
-        /// <summary>
-        /// Root path used by the service.
-        /// </summary>
-        string RootPath { get; }
-
-        #region 新的推送模块
-
+    /// <summary>
+    /// The newer push module (新的推送模块): push records and Aurora push.
+    /// </summary>
+    public interface INotifyBroadcast
+    {
         /// <summary>
         /// 修改推送记录状态
         /// </summary>
@@ -107,14 +120,28 @@
         /// <summary>
         /// 极光推送测试
         /// </summary>
-        /// <param name="Messages"></param>
+        /// <param name="registration_Id"></param>
+        /// <param name="messages"></param>
         /// <param name="Type"></param>
-        /// <param name="Phone"></param>
+        /// <param name="Title"></param>
+        /// <param name="orderid"></param>
+        /// <param name="notice"></param>
+        /// <param name="MobilePhone"></param>
         /// <returns></returns>
         bool AuroraPush(registration registration_Id, string messages, int Type, string Title, string orderid, string notice, int MobilePhone);
+    }
 
-        #endregion
-
-
+    /// <summary>
+    /// Customer notifications and device push, all roles in one contract.
+    /// </summary>
+    /// <remarks>
+    /// Code that needs a single role should depend on that interface instead.
+    /// </remarks>
+    public interface INotifyService : INotifyQueue, INotifyPush, INotifyInbox, INotifyBroadcast
+    {
+        /// <summary>
+        /// Root path used by the service.
+        /// </summary>
+        string RootPath { get; }
     }
 }
